The linked order booking screen loses track of which events it is listening to. If the trade is loaded before the screen starts, or after it has stopped, its closed event is handled twice, or handled while the screen is stopped. Loading again adds further market and level handlers, and a replaced trade can still act on the request. Each event should be handled once, only for the current trade, and trade and market events only while the screen is not stopped. After a load or restart, the guaranteed and trailing options should match the current level and market immediately.

The trouble starts with who is allowed to subscribe to TradeClosed. Today there are two places: the TradeModel setter subscribes as soon as a different model is assigned, and DoStart subscribes again whenever _tradeModel is not null. Only DoStop unsubscribes, and it removes one handler. The reference check in the setter is there to stop a second subscription, but it protects only against a repeated assignment. DoStart goes straight past it.

Whether this goes wrong depends on the order of events. If DoStart runs while _tradeModel is still null, it subscribes nothing, the later load subscribes once, and DoStop takes that one away. If the trade is loaded first, the setter adds one handler and DoStart adds another, so the count is 2. One close of the trade then calls TradeClosed twice. DoStop brings the count to 1, not 0, so a stopped view model still reacts.

A load that finishes after DoStop shows the same weakness from the other side. The setter subscribes regardless of whether the view model is stopped, so the count goes from 0 to 1 while nothing should be listening, and the next DoStart makes it 2. Loading is asynchronous by name, so I treat this as an ordinary sequence and not an exotic one.

A second load has its own problems. When a different trade model arrives, the setter overwrites _tradeModel and subscribes to the new one, but never lets go of the old one. From then on DoStop can only reach the new model, so the close of the replaced trade still acts on a request that belongs to another trade. The previous TradeViewModel is also simply overwritten without being disposed.

The market and level hooks are worse, because they are anonymous lambdas added at the end of SetTradeModel. Nothing can remove them later. With one load there is one of each, and with two loads there are two of each if the market view model stays the same, so every change recomputes the order type twice. They also ignore DoStop completely: a stopped view model keeps pushing market movement into the stop-order state machine.

I could patch each symptom: remove before adding in the setter, drop the call in DoStart, add a check in DoStop. That still leaves the count depending on every method being called in the expected order. I prefer to state what should be followed and have one method make reality match it. UpdateSubscriptions does that: when stopped it follows nothing, and otherwise it follows the loaded trade and its market.

To make that repeatable I need to remember what is actually hooked, separately from what is loaded. TradeModel must stay set while stopped, because DoStart needs it to resume, so it cannot double as the record of the subscription. Hence _followedTradeModel and _followedMarketViewModel. Each follow method returns when the target is already followed; otherwise it releases the old object and hooks the new one. TradeModel itself becomes a plain private property with no side effects.

Remembering the market view model matters for another reason. SetTradeModel calls TrySetMarketModel before anything else, and on a second load that probably can put a new instance into MarketViewModel. Unhooking through the property would then miss the old instance. With the remembered reference, the handler comes off the object it was really put on.

For the lifecycle state I choose _isStopped, starting as false, over a flag that becomes true on start. Today a trade loaded before the first DoStart is followed immediately, and I want to keep that. With the new lines the load-first sequence gives 1 handler after the load, still 1 after DoStart and 0 after DoStop. The late sequence gives 0 when the load completes after DoStop, and 1 after the next DoStart.

The level is different, since LevelChanged is an event on this very object. Nothing outside is kept alive by it, so I hook it once in the constructor and never remove it. Level changes therefore still reach the state machine while the view model is stopped, as they do now after a load. The new requirement is a guard: a level may change before a trade exists, when the direction and market are not settled, so UpdateStopOrderStateMachineOrderType returns while TradeModel is null.

Ignoring market movement while stopped creates a duty to catch up. If the level is 100 and the market crosses it during a stop, the order type held by the state machine may be out of date on return. DoStart therefore recomputes it after subscribing. SetTradeModel does the same at its end, which also covers a level entered before the load: at present such a level has no effect on the order type until the next level or market change. This is the same calculation that every market change triggers today, so I expect no new kind of transition.

On replacement I dispose the previous TradeViewModel after the new one is in place, so anyone reacting to the property change already sees the new object. DoDispose already disposes whatever TradeViewModel holds, so this class treats it as its own, including one passed to the constructor. DoDispose now also counts as stopped and releases both models first, so a disposed request no longer hears from the trade or market. A later DoStop finds nothing left to release.

Callers should not have to change. The edit-trade screen opens this view model with a tradeSurrogateId, and the validator reads TradeViewModel.Quantity; both keep working, because the TradeViewModel property and the way direction and quantity come from the trade are untouched. One gap remains on purpose: a close that happens during a stop is still not replayed on start. Solving that needs a way to ask the trade model whether it is closed, which still has to be checked.

Tests should count TradeClosed reactions for load then start, start then load, load after stop, and two start calls in a row: one reaction while running and none while stopped. Another should load trade A and then trade B, and check that closing A does nothing and that A's view model is disposed. For the order type, I would change the market during a stop and check that it is ignored until DoStart, and set a level before the load and check that the flags follow as soon as the load completes.

@@ -1,13 +1,16 @@
 /*
  * Builds a booking request for an order linked to an existing trade. Init stores the trade id, and
  * AsyncLoad fetches the trade's linked-order collection. SetLinkedOrders hands that collection to
- * the validator, fixes direction and quantity from the trade's position, and hooks level and
- * market changes into the stop-order state machine. The guaranteed and trailing flags and the
- * limited-risk check all delegate to that state machine. Submit validates the request and then
- * sends the linked order. Start and stop subscribe to and unsubscribe from the trade's closed
- * event as a pair.
+ * the validator and fixes direction and quantity from the trade's position. Level and market
+ * changes feed the stop-order state machine once a trade is loaded. The guaranteed and trailing
+ * flags and the limited-risk check all delegate to that state machine. Submit validates the
+ * request and then sends the linked order. UpdateSubscriptions is the only place that decides
+ * which trade and market are followed: the loaded ones while the view model is not stopped, and
+ * none while it is. Load, start, stop and dispose all go through it, in whatever order they
+ * happen.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Cirrious.MvvmCross.Localization;
 using Swan.Public.Api.Trading.Client.v001.Markets;
@@ -35,26 +38,30 @@
         private readonly StopOrderStateMachine _stopOrderStateMachine;
 
         private InstructionIdentifierDto _tradeId;
-        private ITradeModel _tradeModel;
         private TradeViewModel _tradeViewModel;
 
         /// <summary>
-        /// The reference check stops a second TradeClosed subscription when the same model is
-        /// assigned again.
-        /// </summary>
-        private ITradeModel TradeModel
-        {
-            get { return _tradeModel; }
-            set
-            {
-                if (ReferenceEquals(_tradeModel, value))
-                    return;
-
-                _tradeModel = value;
-
-                SubscribeTradeClosed();
-            }
-        }
+        /// True from DoStop or DoDispose until the next DoStart. It begins as false, so a trade
+        /// that is loaded before the first DoStart is followed straight away.
+        /// </summary>
+        private bool _isStopped;
+
+        /// <summary>
+        /// The trade whose TradeClosed event is handled at the moment, or null. It can differ from
+        /// TradeModel, which stays set while the view model is stopped.
+        /// </summary>
+        private ITradeModel _followedTradeModel;
+
+        /// <summary>
+        /// The market whose changes are handled at the moment, or null. It is remembered here so
+        /// the handler can be removed even after MarketViewModel has been replaced.
+        /// </summary>
+        private MarketViewModel _followedMarketViewModel;
+
+        /// <summary>
+        /// The loaded trade. Setting it touches no events; UpdateSubscriptions does that.
+        /// </summary>
+        private ITradeModel TradeModel { get; set; }
 
         public TradeViewModel TradeViewModel
         {
@@ -139,6 +146,10 @@
                 minNonGtdOrderDistanceSpreadFactor.Value);
 
             Validator = _linkedOrderBookingRequestViewModelValidator;
+
+            // Hooked once for the lifetime of this view model. It is the view model's own event, so
+            // it never has to be unhooked. Until a trade is loaded the update does nothing.
+            LevelChanged += (sender, args) => UpdateStopOrderStateMachineOrderType();
         }
 
         /// <summary>
@@ -195,7 +206,7 @@
                 return;
 
             TradeModel = tradeModel;
-            TradeViewModel = new TradeViewModel(TradeModel, ViewModelService.ClientService.Configuration.Currencies[TradeModel.Trade.CurrencyId], TextService);
+            ReplaceTradeViewModel(new TradeViewModel(TradeModel, ViewModelService.ClientService.Configuration.Currencies[TradeModel.Trade.CurrencyId], TextService));
 
             // The trade's signed quantity sets the order side and size. For example, -5 gives Sell
             // and Quantity 5, while 0 counts as Buy. The direction is then locked so the user
@@ -206,60 +217,133 @@
 
             Quantity = Math.Abs(quantity);
 
-            MarketViewModel.PropertyChanged += (sender, args) => UpdateStopOrderStateMachineOrderType();
-            LevelChanged += (sender, args) => UpdateStopOrderStateMachineOrderType();
-        }
-
-        /// <summary>
-        /// With no level the order type is null. Otherwise it is derived from the direction, the
-        /// level and the current market.
+            UpdateSubscriptions();
+
+            // A level may have been entered before the trade was loaded, so the order type is
+            // worked out now and not only at the next level or market change.
+            UpdateStopOrderStateMachineOrderType();
+        }
+
+        /// <summary>
+        /// Disposes the previous view model only after the new one is in place, so listeners to the
+        /// property change never pick up a disposed object.
+        /// </summary>
+        private void ReplaceTradeViewModel(TradeViewModel tradeViewModel)
+        {
+            var previousTradeViewModel = TradeViewModel;
+
+            TradeViewModel = tradeViewModel;
+
+            if (previousTradeViewModel != null)
+                previousTradeViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Does nothing until a trade is loaded, because direction and market are not settled
+        /// before that. With no level the order type is null. Otherwise it is derived from the
+        /// direction, the level and the current market.
         /// </summary>
         private void UpdateStopOrderStateMachineOrderType()
         {
+            if (TradeModel == null)
+                return;
+
             _stopOrderStateMachine.OrderType = Level == null
                 ? default(OrderType?)
                 : OrderTypeLogic.GetOrderTypeForLevelAndDirection(MarketBuySellViewModel.Direction, Level.Value, MarketViewModel);
         }
 
-        private void SubscribeTradeClosed()
-        {
-            if (_tradeModel != null)
-                _tradeModel.TradeClosed += TradeModelOnTradeClosed;
-        }
-
-        private void UnsubscribeTradeClosed()
-        {
-            if (_tradeModel != null)
-                _tradeModel.TradeClosed -= TradeModelOnTradeClosed;
-        }
-
-        /// <summary>
-        /// Unsubscribes from TradeClosed so a stopped view model does not react; DoStart subscribes
-        /// again.
+        /// <summary>
+        /// Brings the event handlers in line with the current state. It can be called any number of
+        /// times: a model that is already followed is not subscribed to again.
+        /// </summary>
+        private void UpdateSubscriptions()
+        {
+            var isFollowing = !_isStopped && TradeModel != null;
+
+            FollowTradeModel(isFollowing ? TradeModel : null);
+            FollowMarketViewModel(isFollowing ? MarketViewModel : null);
+        }
+
+        /// <summary>
+        /// Moves the TradeClosed handler from the followed trade to the given one. Null only
+        /// releases the followed trade.
+        /// </summary>
+        private void FollowTradeModel(ITradeModel tradeModel)
+        {
+            if (ReferenceEquals(_followedTradeModel, tradeModel))
+                return;
+
+            if (_followedTradeModel != null)
+                _followedTradeModel.TradeClosed -= TradeModelOnTradeClosed;
+
+            _followedTradeModel = tradeModel;
+
+            if (_followedTradeModel != null)
+                _followedTradeModel.TradeClosed += TradeModelOnTradeClosed;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the followed market to the given one. Null only
+        /// releases the followed market.
+        /// </summary>
+        private void FollowMarketViewModel(MarketViewModel marketViewModel)
+        {
+            if (ReferenceEquals(_followedMarketViewModel, marketViewModel))
+                return;
+
+            if (_followedMarketViewModel != null)
+                _followedMarketViewModel.PropertyChanged -= MarketViewModelOnPropertyChanged;
+
+            _followedMarketViewModel = marketViewModel;
+
+            if (_followedMarketViewModel != null)
+                _followedMarketViewModel.PropertyChanged += MarketViewModelOnPropertyChanged;
+        }
+
+        private void MarketViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            UpdateStopOrderStateMachineOrderType();
+        }
+
+        /// <summary>
+        /// Releases the trade and the market so a stopped view model does not react to them, even
+        /// when a load finishes after the stop; DoStart follows them again.
         /// </summary>
         public override void DoStop()
         {
             if (TradeViewModel != null)
                 TradeViewModel.OnStop();
 
-            UnsubscribeTradeClosed();
+            _isStopped = true;
+            UpdateSubscriptions();
 
             base.DoStop();
         }
 
+        /// <summary>
+        /// Follows the loaded trade and market again. Market changes are not handled during a stop,
+        /// so the order type is brought up to date here.
+        /// </summary>
         public override void DoStart()
         {
             base.DoStart();
 
-            SubscribeTradeClosed();
+            _isStopped = false;
+            UpdateSubscriptions();
+            UpdateStopOrderStateMachineOrderType();
         }
 
         /// <summary>
         /// Clearing the property raises PropertyChanged with a null TradeViewModel, and DoStop
-        /// skips its OnStop call afterwards.
+        /// skips its OnStop call afterwards. A disposed view model counts as stopped, so it follows
+        /// neither the trade nor the market.
         /// </summary>
         protected override void DoDispose()
         {
+            _isStopped = true;
+            UpdateSubscriptions();
+
             if (TradeViewModel != null)
             {
                 TradeViewModel.Dispose();
